Text that is too wide for its element is shrunk evenly in both directions today, so a long name in a lower third comes out visibly lower than a short one beside it, and an element without a declared height loses height with it. Title designers often want the opposite: letters condensed sideways while the line keeps its full height. Please let a template choose that per element. The choice should hold for the measured size, the arranged size and the drawn text alike, and take effect when switched at runtime. Existing templates must look exactly as they do now.

The control fits overlong text with one number. FitScale compares the available width with the natural width of the text and returns a factor, and that factor is then applied to width and height together. MeasureOverride multiplies both dimensions by it, ArrangeOverride multiplies the natural height by it, and BuildGeometry passes it twice to the ScaleTransform. Nothing in the control lets a template ask for anything but a uniform shrink.

For a lower third that is awkward. The height of the letters depends on how long the text happens to be, so two name lines with the same font settings can end up at different heights. With natural text of 250 by 40 and an available width of 100, the factor is 0.4 and the element measures 100 by 16. A shorter text that fits the same 100 keeps its 40. What I want in the first case is 100 by 40, with the letters condensed.

I add a bool dependency property, KeepTextHeight, defaulting to false. An enum of fit modes would also work, but there are only two behaviours to tell apart, and the neighbouring Highlight property is already a plain bool that is easy to set from XAML. Changing the default is not an option, because every existing template with overlong text would suddenly draw taller letters and might push other elements around.

The horizontal factor stays exactly what FitScale returns. I only need a second factor for the vertical axis, which is 1 when the height is kept and equal to the horizontal one otherwise. That decision goes into a tiny helper, VerticalScale, which takes the horizontal factor. Measure, arrange and drawing all need the same answer, and repeating the condition in three places invites a mismatch where the element reserves 16 units and draws 40. Putting the switch inside FitScale would not work, since its result also drives the width.

Layout goes first. In MeasureOverride the width keeps using the FitScale result and the height uses the vertical factor, so the example yields 100 by 40 with the option on and 100 by 16 with it off. The limits on the returned size stay, so a finite available height below 40 still caps the measured height. In ArrangeOverride a declared Height is returned verbatim as before. Without one, the height becomes the full natural height whatever the arranged width is. With the option off, the helper hands the factor straight back and the product is the one computed today.

In BuildGeometry the vertical factor has to reach both the transform and the computed text height, because that height feeds the vertical placement. Take the same text in a box 100 wide and 60 high with VerticalAlignment.Center. Today the height is 16 and y is 22. With the option on, the height is 40 and y must be 10. Changing only the ScaleTransform would leave y at 22 and push the text past the bottom of the box, down to 62. The horizontal placement does not change, since the width is the same in both modes.

The test that skips the transform needs only the horizontal factor. The vertical one is either equal to it or 1, so whenever the horizontal factor is 1 the vertical one is 1 too. Text that fits is therefore drawn the same with the option on or off. The existing 0.05 floor also keeps its meaning: extremely long text may still be wider than the slot, only at full height.

Switching at runtime needs care. OnRender rebuilds its geometry when the render size or one of the two alignments differs, and with a declared Height none of those changes when the option is toggled. The property would then appear to do nothing until something else moved. I register it with the Reset callback, which clears the cached text and geometry, and with AffectsMeasure and AffectsRender so that layout and drawing both run again. Reset also drops the FormattedText, which is slightly more than necessary, but a toggle is rare and a separate callback would gain little.

Other parts of the program know this control by its class name, in string sets used by the title field and XAML sanitizer helpers. That name does not change, so those lookups keep working. Whether the sanitizer lets an attribute it has not met before pass through on this control still has to be checked, before templates rely on it.

A test should pin the measured size of overlong text at an infinite height: the width is the same in both modes, while the height equals the natural height only with the option on. It should also cover text that fits, where both modes agree, and a toggle on an element with a declared Height and centred text, where the drawn bounds must change although the render size does not. Comparing against the natural height keeps such tests independent of the installed fonts.

@@ -1,7 +1,8 @@
 /*
- * Lays out and draws text as a single geometry. Changes to text and font properties go through
+ * Lays out and draws text as a single geometry. Changes to text, font and fit properties go through
  * Reset, which clears the cached FormattedText and geometry. Measure and arrange take a natural
- * size from the FormattedText and shrink it with FitScale when the width is too small. OnRender
+ * size from the FormattedText and shrink it with FitScale when the width is too small. With
+ * KeepTextHeight set, only the width shrinks and the height stays natural. OnRender
  * rebuilds the geometry only when the render size, TextAlignment or VerticalAlignment differ from
  * the last build. It then draws an optional stroke followed by the fill. Separately, UpdateEffect
  * and OnPropertyChanged hold the element's Effect aside while IsEffectDisabled is true.
@@ -66,6 +67,22 @@
             nameof(TextAlignment), typeof(TextAlignment), typeof(TextBlockDesign),
             new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Chooses how text that is too wide gets fitted. False scales both axes alike, so the text
+    /// becomes lower as it becomes narrower. True condenses the width only and keeps the natural
+    /// height. Text that already fits looks the same either way.
+    /// </summary>
+    /// <remarks>
+    /// Goes through Reset because the scale is part of the cached geometry, and OnRender doesn't
+    /// compare this value.
+    /// </remarks>
+    public static readonly DependencyProperty KeepTextHeightProperty =
+        DependencyProperty.Register(
+            nameof(KeepTextHeight), typeof(bool), typeof(TextBlockDesign),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                Reset));
+
     public static readonly DependencyProperty HighlightProperty =
         DependencyProperty.Register(nameof(Highlight), typeof(bool), typeof(TextBlockDesign), new PropertyMetadata(false));
 
@@ -145,6 +162,8 @@
     public double StrokeThickness { get => (double)GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
 
     public TextAlignment TextAlignment { get => (TextAlignment)GetValue(TextAlignmentProperty); set => SetValue(TextAlignmentProperty, value); }
+
+    public bool KeepTextHeight { get => (bool)GetValue(KeepTextHeightProperty); set => SetValue(KeepTextHeightProperty, value); }
 
     public bool Highlight { get => (bool)GetValue(HighlightProperty); set => SetValue(HighlightProperty, value); }
 
@@ -237,16 +256,24 @@
         return Math.Max(width / ink, 0.05);
     }
 
+    // The vertical scale that goes with a horizontal scale from FitScale. Measure, arrange and
+    // BuildGeometry all use it, so the reserved height always matches the drawn height.
+    private double VerticalScale(double horizontalScale)
+    {
+        return KeepTextHeight ? 1 : horizontalScale;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var formatted = Formatted();
 
         // With an unbounded width, FitScale returns 1 and the text keeps its natural size.
-        var scale = FitScale(availableSize.Width);
+        var scaleX = FitScale(availableSize.Width);
+        var scaleY = VerticalScale(scaleX);
         // Example: available 100 by infinity with natural text of 250 by 40 scales by 0.4 and
-        // measures 100 by 16.
-        var width = formatted.WidthIncludingTrailingWhitespace * scale;
-        var height = formatted.Height * scale;
+        // measures 100 by 16, or 100 by 40 with KeepTextHeight.
+        var width = formatted.WidthIncludingTrailingWhitespace * scaleX;
+        var height = formatted.Height * scaleY;
         return new Size(
             double.IsInfinity(availableSize.Width) ? width : Math.Min(width, availableSize.Width),
             double.IsInfinity(availableSize.Height) ? height : Math.Min(height, availableSize.Height));
@@ -261,7 +288,9 @@
 
         // The height is recomputed for the arranged width, which can differ from the width given
         // to measure. The returned size becomes RenderSize.
-        return new Size(finalSize.Width, Formatted().Height * FitScale(finalSize.Width));
+        // With KeepTextHeight it is the natural height at any width.
+        var scaleY = VerticalScale(FitScale(finalSize.Width));
+        return new Size(finalSize.Width, Formatted().Height * scaleY);
     }
 
     // WPF clips to layout bounds by default; clip only when ClipToBounds asks for it.
@@ -320,10 +349,11 @@
         if (inkWidth <= 0 || inkHeight <= 0)
             return null;
 
-        // Uses the same scale as measure and arrange, so the geometry matches the laid-out size.
-        var scale = FitScale(box.Width);
-        var width = inkWidth * scale;
-        var height = inkHeight * scale;
+        // Uses the same scales as measure and arrange, so the geometry matches the laid-out size.
+        var scaleX = FitScale(box.Width);
+        var scaleY = VerticalScale(scaleX);
+        var width = inkWidth * scaleX;
+        var height = inkHeight * scaleY;
         // Example: a box 300 wide holding text scaled to 100 wide starts at x 100 when centred and
         // x 200 when right-aligned. A box 1 wide or less always starts at 0.
         var x = box.Width > 1 ? TextAlignment switch
@@ -343,13 +373,14 @@
 
         // Built at the origin in unscaled coordinates. All placement comes from the transform.
         var geometry = formatted.BuildGeometry(new Point(0, 0));
-        // The transform is skipped when it would change nothing.
-        if (scale != 1 || x != 0 || y != 0)
+        // The transform is skipped when it would change nothing. scaleY is either scaleX or 1, so
+        // checking scaleX covers both.
+        if (scaleX != 1 || x != 0 || y != 0)
         {
             var group = new TransformGroup();
             // Scaling comes before translation, so x and y are in output pixels and are not scaled
             // themselves.
-            group.Children.Add(new ScaleTransform(scale, scale));
+            group.Children.Add(new ScaleTransform(scaleX, scaleY));
             group.Children.Add(new TranslateTransform(x, y));
             geometry.Transform = group;
         }
